Liked movies are keyed by film link everywhere in this class. Removal already works that way, but there is no matching way to add a movie or to look one up by its link. Callers append straight to the list, so the same film can appear twice with different patterns. `GetLinks` then returns the link twice, and the trailing-pattern check may read a stale entry. We want the following:

- a way to record a liked movie so that it replaces any earlier entry for the same link and counts as the most recent one;
- a way to check or fetch an entry by link;
- a way to remove an entry by link alone.

The class treats the film link as the identity of a liked movie. `RemoveElement` states it plainly: it removes every element whose `GetLink()` equals the link of the element passed, not just that instance. That is the only place the class works with identity. There is no counterpart for adding or looking up. Callers probably append to `Elements` directly, as the tests do with `AddRange`.

Nothing stops a second `MovieLiked` with the same link from being appended, so the list can hold duplicates. Take a list with `/film/1` and `/film/2`, both with pattern `AlreadySeenAndMyFavorite`. A caller then appends a newer `/film/1` with another pattern. `GetLinks()` gives "/film/1", "/film/2", "/film/1", and `GetFavoritesMovies()` still returns the old `/film/1` entry. The old favourite therefore stays counted even though the user's latest answer for that film was different.

The fix is to give the class an add operation that uses the same key as removal. The new entry should replace any earlier one with the same link and go at the end of the list. Putting it at the end matters because `HasLastElements` reads the trailing elements via `TakeLast`, so the newest answer for a film has to count as recent. In the example above, adding the new `/film/1` this way leaves `GetLinks()` returning "/film/2", "/film/1". `HasLastElements(1, type)` then answers according to the new entry's pattern.

One alternative is to update the matching element in place and keep its position. That would leave a re-answered film somewhere in the middle of the list, where the trailing-pattern check cannot see it. Another alternative is to deduplicate inside `GetLinks`. That would hide the duplicate only from that method, while favourites and the trailing check still saw both. Removing and then appending keeps the list itself consistent, so every reader benefits.

For lookup I want two small members keyed on a link string. `ContainsLink` answers whether a film is already recorded. `GetElement` returns the entry for a link, or null when there is none, which `FirstOrDefault` gives naturally. Both compare `a.GetLink() == link`, the same comparison `RemoveElement` uses. That method probably returns `Movie.Link`, but I deliberately call `GetLink()` to stay consistent with removal.

Removal by link alone is useful once lookups take a string, so I add a `RemoveElement(string link)` overload. I leave the existing `RemoveElement(MovieLiked)` body exactly as it is. With an empty list and a null argument it currently never calls `element.GetLink()`, because the lambda never runs. Rewriting it to delegate would make that case throw, and nothing asks for that. Existing callers that pass a `MovieLiked` still bind to the same overload. The one compile-time risk is a literal `null` argument, which would become ambiguous, and callers are not expected to pass one.

`AddElement` computes the link once and removes through the string overload, then appends. Passing a null element throws on `GetLink()`. That is acceptable and consistent with `GetLinks`, which already throws on an element whose `Movie` is null. I add no guard, because nothing else in the class guards its arguments either. The header comment at the top of the class describes its rules, so it gains a sentence on the one-entry-per-link behaviour of adding. The comment inside `RemoveElement` stays true as written.

Tests should pin down several things:

- Adding a movie whose link already exists leaves a single entry.
- That entry is the new instance and sits last, so `HasLastElements(1, newPattern)` is true.
- Adding a new link only appends.
- `ContainsLink` and `GetElement` report a present link, and `GetElement` returns null for an absent one.
- `RemoveElement("/film/2")` gives the same result as removing by a `MovieLiked` with that link. Starting from `/film/1`, `/film/2`, `/film/3`, `GetLinks()` then returns "/film/1", "/film/3".

Nothing serialised changes. No `DataMember` is added, and `FavoritesMoviesQuestionCount` and `Session` are untouched.

@@ -2,7 +2,9 @@
  * Per-conversation liked movies, with an optional form session and a count of how often the
  * favorite-movies question was asked. Movies are matched by film link, and patterns are compared
  * as enum names stored in Pattern. The count drives re-asking: the question is pushed again after
- * it has been asked once and until it has been asked more than three times.
+ * it has been asked once and until it has been asked more than three times. Adding an element
+ * keeps a single entry per film link: the new element replaces any earlier one with the same link
+ * and becomes the last element of the list.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MoreLinq;
@@ -42,6 +44,12 @@
             return finals;
         }
 
+        public bool ContainsLink(string link)
+        {
+            // Matches on the film link, the same key used by RemoveElement and AddElement.
+            return Elements.Any(a => a.GetLink() == link);
+        }
+
         public bool HasLastElements(int count, ElementLikedMovieType type)
         {
             // TakeLast takes up to count trailing elements; a shorter list is checked whole. For
@@ -74,10 +82,31 @@
             return Elements.Where(a => a.Pattern == ElementLikedMovieType.AlreadySeenAndMyFavorite.ToString()).ToList();
         }
 
+        public MovieLiked GetElement(string link)
+        {
+            // Returns the element for this film link, or null when none is recorded.
+            return Elements.FirstOrDefault(a => a.GetLink() == link);
+        }
+
+        public void AddElement(MovieLiked element)
+        {
+            // Any earlier element with the same film link is dropped first, so the list holds one
+            // element per link and the new one becomes the last, which is what HasLastElements
+            // looks at.
+            RemoveElement(element.GetLink());
+            Elements.Add(element);
+        }
+
         public void RemoveElement(MovieLiked element)
         {
             // Removes every element with the same film link, not just the instance passed.
             Elements.RemoveAll(a => a.GetLink() == element.GetLink());
+        }
+
+        public void RemoveElement(string link)
+        {
+            // Removes every element carrying this film link.
+            Elements.RemoveAll(a => a.GetLink() == link);
         }
 
         public bool ToRePushAsk()
